A schedule query never tells callers which parent row it is showing: CurrentId stays at -1 after the view opens and after every reload, unless someone sets it by hand. After each load it should give the index of the parent detail row on display, so views can tell where they are.

The backing field __currentId starts at -1, and neither loading path touches it. InitEntryData builds _ParaSchema, calls LoadBillData and then RepareBill; LoadById calls the same two methods from whatever position _ParaSchema holds. The position is therefore known at load time, but it never reaches CurrentId. If the view opens on parent row 3, CurrentId reads -1 today and will read 3. If the cursor then stands on row 4 and LoadById runs, it still reads -1 today and will read 4.

I could store the Id argument inside LoadById, but that method takes any object and loads from the cursor regardless, so the argument may not describe what is loaded. InitEntryData has no such argument at all. Computing the value in the CurrentId getter would make the setter pointless. I prefer to read AboveDetailCurrentRowIndex from _ParaSchema in one private method, LoadCurrentRow, that both paths use, so they cannot drift apart. Schedule_Detail and Schedule_Total both derive from this class and pick it up without changes, provided any override of LoadById still calls the base, which has to be checked.

The index is recorded between LoadBillData and RepareBill. If LoadBillData throws, CurrentId keeps the previous index, and a subclass can already read the new one while it runs RepareBill. LoadById can be called before InitEntryData has set _ParaSchema; whether LoadBillData copes with that is up to the subclass, so I leave CurrentId alone in that case instead of adding a new failure. The index is probably an int already, but its type is declared elsewhere, so Convert.ToInt32 keeps the assignment safe.

Callers will notice one more thing: a value assigned through CurrentId lasts only until the next load. Setting it to 7 and reloading on row 4 leaves 7 today and will give 4. The comment on the field has to say so. A test with a small subclass should pin down -1 before any load, the right index after InitEntryData and after LoadById on a moved cursor, the old index after a LoadBillData that throws, and the new index as seen from inside RepareBill.

@@ -35,7 +35,8 @@
         private DataRow _HeadRow;
         private DataSet _BodyData;
         /// <summary>
-        /// Starts at -1 and is only stored and returned.
+        /// Index of the parent view's detail row on display, -1 until the first load. Each load
+        /// overwrites a value set through CurrentId.
         /// </summary>
         private int __currentId = -1;
 
@@ -105,9 +106,7 @@
             // _BodyData through its out parameters, and RepareBill reads those fields.
             _ParaSchema = DetailQueryParaSchema.GetHashPara((Hashtable)data);
 
-            LoadBillData(out _HeadRow, out _BodyData);
-
-            RepareBill();
+            LoadCurrentRow();
         }
         protected abstract void ReadyEntryParas(Hashtable paraHt);
         protected abstract void LoadBillData(out DataRow headRow, out DataSet bodyDs);
@@ -120,7 +119,17 @@
         {
             // Reloads in the same order as InitEntryData, from whatever position _ParaSchema holds
             // now.
+            LoadCurrentRow();
+        }
+        private void LoadCurrentRow()
+        {
             LoadBillData(out _HeadRow, out _BodyData);
+            // Recorded between the two steps: a failed load keeps the previous index, and
+            // RepareBill can already read the new one.
+            if (_ParaSchema != null)
+            {
+                CurrentId = Convert.ToInt32(_ParaSchema.AboveDetailCurrentRowIndex);
+            }
             RepareBill();
         }
         public int CurrentId
